Other scripts that need to know whether a popup is on screen, or need to reach the one that is showing, do it by searching the scene for the "PopUp" tag every time. The quest check probably does this every frame just to learn whether anything is open, and the rate-us and ads code search again to find the popup. We want popups to expose a cheap, always up to date answer to "is a popup open?" and "which one is on top?", so these checks cost next to nothing and no longer depend on a tag search.

Every popup in the game is a prefab that carries this component and gets instantiated from Resources, as the "Yes" and "Buy" branches do with "UI/RateUs", "UI/Unlocked Successfully" and "UI/ShortOfCoins". The class itself keeps no record of which popups exist. It hides the HUD in Start and destroys its own GameObject when most of its buttons are pressed, and that is all the lifecycle it has.

That leaves anyone outside the class with one option, a scene search. QuestManager gates its work on `!GameObject.FindWithTag("PopUp")`, and that check probably sits in an update loop, so it asks the engine to look up a tagged object on every frame. RateUs reaches the popup through `GameObject.FindWithTag("PopUp").GetComponent<PopUp>()`, which is a tag search followed by a component lookup. UnityAdsHelper holds a `shown` popup and reads its `Xp`. That reference probably comes from a similar search. None of these is expensive on its own, but the per-frame one adds up, and the lookup is stringly typed.

The popup already knows exactly when it comes and goes. So the cheapest source of truth is the class itself. It can keep a static collection of live instances, add itself when it becomes enabled, and drop out when it is disabled. Asking whether anything is open is then a count comparison, and asking for the current popup is an index into the collection. Neither call touches the scene.

I choose `OnEnable`/`OnDisable` over `Awake`/`OnDestroy` because they match what the tag search sees today. `FindWithTag` only returns active GameObjects, and `OnEnable` fires exactly when the component's object becomes active. `OnDisable` runs both when the object is deactivated and when it is destroyed, whether through `Destroy (gameObject)` in `OnButtonPress` and `resurrectForFree` or through a scene change from `LoadLevel`. So no path leaves a stale entry behind. That matters because the collection is static and outlives scenes.

I use a `List<PopUp>` rather than a set. Popups stack, and the "Yes" branch destroys itself and then instantiates the rate-us prompt in the same call. A list in insertion order lets the "current" popup be simply the last one added. With only a handful of popups alive at a time, `Remove` being linear costs nothing.

Destruction in Unity is deferred to the end of the frame, and that affects the edge cases. When "Yes" is pressed, `Destroy (gameObject)` marks the old popup. `Instantiate` then creates the RateUs popup, whose `OnEnable` runs immediately and appends it. For the rest of that frame the list holds two entries, the dismissed one first and RateUs last, so the current popup is RateUs and the open check is true. At the end of the frame the old popup's `OnDisable` removes it and the count drops to one. A tag search in that same frame would also still find the dying object, and which of the two it returns is not defined. The list answer is therefore at least as good, and better for "which one is on top".

Walk through a plain case. With no popup in the scene the list is empty, so the open check gives false and the current popup is null. That matches `FindWithTag` returning null. The player dies and a popup is instantiated: count 1, open is true, current is that popup. After "OK" is pressed it is destroyed, and from the next frame the count is 0 again. The "Exit" branch doesn't destroy the popup. It loads level 0, and the scene unload disables the popup, which still empties the list.

I also have to consider where the registry and the tag search could disagree. A popup whose GameObject is active but whose `PopUp` component is disabled would be found by tag but not counted here. Nothing in this class disables the component, so I don't expect that to happen. The reverse case is a prefab that has this component but is not tagged "PopUp". The tag search skips it while the registry counts it. The small confirmation prefabs are probably tagged like the rest, but that has to be checked before QuestManager switches to the new query. Otherwise a popup that used to let quests run would start blocking them.

Another option the code suggests is to have each popup write a single static "current" field in Start and clear it in its button handler. That breaks as soon as two popups overlap, which the "Yes" and "Buy" branches already cause. It would also miss the "Exit" and `resurrectForFree` paths unless every exit clears it by hand. The enable/disable hooks catch every path without touching the switch in `OnButtonPress`. So the button logic, the HUD calls and the order of `Destroy` and `Instantiate` all stay exactly as they are.

I deliberately leave the existing callers alone. Nothing in this class renames or removes a member, so the tag lookups in QuestManager, RateUs and UnityAdsHelper keep compiling and keep returning what they return today. They can move to the cheap queries one at a time. The new members are static and read-only from outside: the list is private and only the two properties are public. Other scripts therefore can't corrupt the bookkeeping.

The file already reaches for `System.Array.Find` fully qualified. For a field type plus its initializer, though, a `using System.Collections.Generic;` at the top reads better than spelling the namespace twice. That is the only other place that needs to change. I keep the property bodies in the classic getter form, with braces and spacing like the rest of the file, so nothing depends on newer language features the project's compiler may lack.

There is one subtlety with Unity's editor when domain reload is turned off. Static state survives between play sessions. Because every live popup is disabled when play mode stops, `OnDisable` still empties the list, so a new session starts clean. I don't need an explicit reset hook.

A test should instantiate a popup and assert the open check is true and the current popup is that instance. It should then destroy it, advance a frame, and assert the check is false and current is null. A second test should open one popup, instantiate another, and confirm the current one is the newer. After the first is destroyed and a frame passes, the count should be one and current still the newer. A third should load a scene with a popup open and confirm the list is empty afterwards. Finally, a check that deactivating a popup's GameObject drops it from the count pins the parity with `FindWithTag`'s active-only behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class PopUp : MonoBehaviour
 {
 	//Varialbles to check for Pop UP text
@@ -15,6 +16,32 @@
 
 	//GameObject for Gem
 	public GameObject Gem;
+
+	//Popups currently on screen, in the order they were opened.
+	//Lets other scripts check for popups without searching the scene by tag every frame.
+	static readonly List<PopUp> openPopUps = new List<PopUp> ();
+
+	//true while at least one popup is active on screen
+	public static bool AnyOpen {
+		get { return openPopUps.Count > 0; }
+	}
+
+	//the most recently opened popup still on screen, or null when none is showing
+	public static PopUp Current {
+		get { return openPopUps.Count > 0 ? openPopUps [openPopUps.Count - 1] : null; }
+	}
+
+	void OnEnable ()
+	{
+		//register as soon as the popup becomes active, same moment a tag search would start finding it
+		openPopUps.Add (this);
+	}
+
+	void OnDisable ()
+	{
+		//runs on deactivation, on Destroy and on scene change, so no stale popup is left behind
+		openPopUps.Remove (this);
+	}
 
 	void Start ()
 	{
